Preferences cannot round-trip every value they accept. Writing a nullable number such as a `double?` succeeds, but reading it back with a null default always gives null, so "never set" and "set to 1.5" look the same. Enum values cannot be written at all, and reading one just returns the default.

Reading a nullable of any supported type with a null default should return the stored value, or null when the key is absent. Enums, nullable or not, should be storable and readable. A stored enum value the enum no longer recognises should give the caller's default. Existing keys must keep their format.

The read method picks its storage call by matching the default value against type patterns. That works while the default is a real value, but a null matches no type pattern, so every null default falls through to the last branch. There the only question asked is whether T is string. A `double?` with a null default fails that test, `value` stays null, and the method returns null without touching the storage.

The write side is more generous without meaning to be. A `double?` holding 1.5 matches `case double d` and is written as a long bit pattern. So the value really is in the storage, and only the read refuses to look. That is worse than an outright refusal, because nothing tells the caller that the setting is lost.

Enums fail differently on each side. Writing one reaches the default branch and throws `NotSupportedException` with the type's name. Reading one with a non-null default lands in the read method's last branch, where T is not string, and quietly hands the default back. A caller can work around that by casting, but then each call site owns the conversion.

When the default is null, the only information left about the wanted type is T itself, so that branch has to go by T, with the nullable wrapper removed through `Nullable.GetUnderlyingType`. I keep the runtime-type patterns for non-null defaults rather than switching everything to T. A call with T as `object` and a boxed default is dispatched today by what the default really is, and going by T alone would break it. Strings with a null default go through the same new route, and still end in `GetString` with a null fallback when the key exists.

Absence needs its own check. For a primitive read the storage insists on a fallback, and any number I pick could also be a legitimately stored one. Asking `Contains` first avoids choosing a sentinel: a missing key yields null, and after that the fallback passed to `GetInt` or `GetLong` is never the answer. The callers already hold `locker` when these helpers run, so the check and the read belong to one access as far as this class is concerned.

For enums I have to choose between storing the number and storing the name. A number in a long would be compact, but inserting or reordering members would silently turn one saved setting into another, and an unsigned 64-bit enum might not fit. The name survives reordering, and flags combinations come out of `ToString` in a form `Enum.Parse` takes back. The price is that renaming a member orphans its saved value, which I handle by falling back to the default. That is a much safer failure than a wrong choice.

Parsing can fail in two ways that matter. A name that no longer exists raises `ArgumentException`, and a numeric text too large for the enum's underlying type raises `OverflowException`. Both mean that the stored text is no longer a value of this enum, so both return the fallback. I catch only those two, so that a genuine storage error is not hidden. The parse needs the concrete enum type, which comes from the default when there is one and from the unwrapped T when there is not.

Take a `double?` written as 1.5 and read with a null default. Under the present lines the read gives null; under the new ones the key is found, `GetLong` returns the bit pattern and the caller gets 1.5. With the key absent, both give null. Now take an enum with members Light and Dark. Writing Dark currently throws; afterwards the text "Dark" is stored, and reading it with a default of Light gives Dark. If Dark is later removed from the enum, the same read gives Light.

The final cast back to T still holds, though the comment beside it has to change, because a result may now come from T rather than from the default. A boxed double unboxes to either `double` or `double?`, and a null unboxes to an empty nullable. `ReadOrNull` returns null for types outside its list, so a nullable of an unsupported type such as `DateTime?` with a null default still gives null, and a non-null `DateTime` default still comes back unread. Writing such a value still throws.

One consequence deserves attention. A key is now really read in cases where it used to be ignored, so a key that holds an integer and is requested as an enum will meet the storage's own type mismatch instead of returning the default. Anyone who has been saving an enum through a cast to int should read the old key as an int and write the enum under a new one. The formats of the existing types do not move: doubles remain long bit patterns, and the one caller I know of that reads the language setting passes a string default, which still takes the string case.

Tests should pin the round trip of each supported nullable with a null default, including stored values of zero and false, since those are the ones a sentinel would have confused. They should also cover an absent key giving null, an enum with and without a nullable wrapper, a flags combination, and a stored name the enum does not know giving the default. Finally, writing an unsupported type should still throw and leave the key as it was.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes typed Preferences values through Android SharedPreferences. Both methods hold
- * locker for the whole access and choose the storage call by pattern-matching on the runtime type.
+ * locker for the whole access and choose the storage call by pattern-matching on the runtime type;
+ * a read with a null default has no runtime type and goes by the requested type instead.
+ * Enums are stored by name in a string, so reordering their members does not change saved values.
  * Doubles are stored as their 64-bit pattern in a long, because SharedPreferences has no double
  * type, so such a key can only be read back as a double.
  */
@@ -16,8 +18,8 @@
             lock (locker)
             {
                 object value = defaultValue;
-                // Type patterns never match null, so a null default always ends in the default
-                // branch.
+                // Type patterns never match null, so a null default, be it a string or an empty
+                // nullable, always ends in the default branch.
                 switch (defaultValue)
                 {
                     case string s:
@@ -40,18 +42,74 @@
                         // or default long is converted back to 1.5.
                         value = BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(key, BitConverter.DoubleToInt64Bits(d)));
                         break;
-                    // For a string type with a null default, the stored string is read with a null
-                    // fallback. Any other type not listed above returns defaultValue without
-                    // reading anything.
+                    case Enum e:
+                        value = ReadEnum(key, e.GetType(), e);
+                        break;
+                    // With a null default the key is read by T, stripped of any nullable wrapper.
+                    // A non-null default of a type not listed above is returned without reading
+                    // anything.
                     default:
-                        if (typeof(T) == typeof(string))
+                        if (defaultValue == null)
                         {
-                            value = sharedPreferences.GetString(key, null);
+                            value = ReadOrNull(key, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                         }
                         break;
                 }
-                // Each branch produces the same type as the default, so the cast back to T holds.
+                // Each branch produces the type of the default, or for a null default either null
+                // or the type under T, so the cast back to T holds.
                 return (T)value;
+            }
+        }
+
+        // Reads a key as the given non-nullable type, or returns null if the key is absent or the
+        // type is not supported. The caller holds locker.
+        object ReadOrNull(string key, Type type)
+        {
+            // The fallbacks passed below are never returned, because the key is known to exist.
+            if (!sharedPreferences.Contains(key))
+            {
+                return null;
+            }
+            // Checked first, because the type code of an enum is that of its underlying integer.
+            if (type.IsEnum)
+            {
+                return ReadEnum(key, type, null);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return sharedPreferences.GetString(key, null);
+                case TypeCode.Boolean:
+                    return sharedPreferences.GetBoolean(key, false);
+                case TypeCode.Int32:
+                    return sharedPreferences.GetInt(key, 0);
+                case TypeCode.Int64:
+                    return sharedPreferences.GetLong(key, 0L);
+                case TypeCode.Single:
+                    return sharedPreferences.GetFloat(key, 0f);
+                case TypeCode.Double:
+                    return BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(key, 0L));
+                default:
+                    return null;
+            }
+        }
+
+        // Reads an enum stored by name. The caller holds locker.
+        object ReadEnum(string key, Type type, object fallback)
+        {
+            string name = sharedPreferences.GetString(key, null);
+            if (name == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Enum.Parse(type, name);
+            }
+            // The stored text is no longer a value of this enum, e.g. after a member was renamed.
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return fallback;
             }
         }
 
@@ -86,6 +144,9 @@
                         case double d:
                             editor.PutLong(key, BitConverter.DoubleToInt64Bits(d));
                             break;
+                        case Enum e:
+                            editor.PutString(key, e.ToString());
+                            break;
                         // An unsupported type throws before Apply, so nothing is written, and the
                         // editor is still disposed.
                         default:
